A background job's alert can only react to the input the job ran with, never to what the job produced. A successful run reported as Info cannot be clicked at all, and a warning or error always leads to the same place whatever the outcome was. Let a job choose, from its result, which view a click on the alert opens, and let an Info alert become clickable when the job makes such a choice. Jobs that make no choice must keep today's behaviour exactly, including any click reaction of their own and the handling of runs without a result.

When a run ends with a result whose ShowAlert is set, the present code picks the click handler from one fact only: whether AlertSeverity is Info. Info gets null, everything else gets CreateAlertHandler(parameters, context). That handler is a closure that calls OnAlertClick(parameters, context), so the result is already out of the picture by the time anyone clicks. OnAlertClick is documented as opening the view given by GetDefaultViewId, and that method takes only the parameters.

The cause is therefore in the signatures as much as in the severity check. A job that wants to send the user to something it has just produced has no place to say so, because neither GetDefaultViewId nor OnAlertClick receives the result. And for the most natural case, a successful run with something to look at, the handler is null without the job being asked for a view. I know of several jobs built on this class that import invoice packages or pick up confirmations, and for those the interesting target probably depends on how the run went.

I want one new overridable method, GetResultViewId(parameters, result), returning a ViewId? and null by default. A non-null answer means that this run has a view of its own, and the click opens it. Null means there is no such view, and everything goes on as before. It has to be virtual and not abstract, since the existing jobs already derive from this class and must compile without being touched.

The obvious alternative is to drop the Info special case and let every alert go through OnAlertClick. That is shorter, but it makes the Info alerts of every existing job clickable at once, including jobs whose GetDefaultViewId returns null, where a click would do nothing. Another option is to add the result to GetDefaultViewId or OnAlertClick directly, which breaks every override. A separate flag on the result for clickability would mean touching IAlertableBackgroundJobResult, and it could disagree with the view id. A nullable view id answers both questions, whether the alert is clickable and where it leads, with a single value.

The order of precedence matters. If the job names a result view, the click opens that view and OnAlertClick is not called; otherwise OnAlertClick runs with the same two arguments as now. This keeps jobs that override OnAlertClick working, because their GetResultViewId is the inherited one and gives null. The summary on OnAlertClick says it is called after a click on the alert, which stops being true without qualification, so that sentence needs the condition added. The header comment needs the same correction.

I ask for the view id when the alert is built, not when it is clicked. The Info decision needs the answer at that moment anyway, and asking once means the click cannot land somewhere other than what made the alert clickable. It also means the closure holds the view id and not the whole result. The price is that an exception in an override prevents the alert from being shown, but GetGenericErrorDescription is already called in the same exposed position on the other branch, so I leave that alone.

Take a result with ShowAlert true and AlertSeverity.Info. Today handleAlert is null whatever the job would like. Afterwards it is still null if GetResultViewId gives null, and if the job returns a view id, the click opens that view. Take AlertSeverity.Error next: today the click runs OnAlertClick(parameters, context). Afterwards it does the same for a job that names no view, and goes straight to the named view for a job that does.

A null result has nothing to base a choice on, so I do not call the new method there and pass null for the view id. The generic error alert keeps its handler and still ends in OnAlertClick, and overrides never have to defend against a missing result. A result with ShowAlert false raises no alert, so it is not asked either. Opening a view is now needed from two places, so the part of OnAlertClick from CreateView onwards becomes a private OpenView, and the check for IPresentableView applies to both routes.

Tests should use a small job with a substitute alert manager and view factory. They should pin down that an Info result without a view passes a null handler, that an Info result with one passes a handler which asks the factory for exactly that id and leaves OnAlertClick uncalled, and that an Error result without one still reaches an overridden OnAlertClick. A null result should produce a clickable Error alert without GetResultViewId being invoked.

@@ -1,10 +1,11 @@
 /*
  * Base for background jobs that report their outcome as a clickable alert. OnAfterExecute turns
  * the job's result into a call on the context's AlertManager, using the caption and error text
- * that the concrete job supplies. Clicking the alert runs OnAlertClick, which by default asks the
- * job for a view id and opens that view through the context's ViewFactory. The click handler is a
- * closure over the run's parameters and context, so a click acts on the same input the job ran
- * with.
+ * that the concrete job supplies. Clicking the alert opens the view that the job named for this
+ * result in GetResultViewId. When it named none, the click runs OnAlertClick, which by default
+ * asks the job for a view id and opens that view through the context's ViewFactory. The click
+ * handler is a closure over the context and either the view named for the result or the run's
+ * parameters, so a click always belongs to the run that raised the alert.
  */
 using log4net;
 using Optima.Common.Logic.BackgroundJobs;
@@ -35,17 +36,22 @@
             {
                 var description = GetGenericErrorDescription(parameters);
 
-                var handleAlert = CreateAlertHandler(parameters, context);
+                // Without a result there is no result view to ask the job for.
+                var handleAlert = CreateAlertHandler(parameters, null, context);
 
                 context.AlertManager.ShowAlert(AlertSeverity.Error, alertCaption, description, handleAlert);
             }
             else if(result.ShowAlert)
             {
-                // Info alerts get no click handler; every other severity can be clicked to open
-                // the job's default view.
-                var handleAlert = result.AlertSeverity == AlertSeverity.Info
+                // Asked once, when the alert is built, so that the click opens the same view that
+                // made the alert clickable.
+                ViewId? resultViewId = GetResultViewId(parameters, result);
+
+                // Info alerts get a click handler only when the job named a view for this result;
+                // every other severity can always be clicked and falls back to OnAlertClick.
+                var handleAlert = result.AlertSeverity == AlertSeverity.Info && resultViewId == null
                     ? null
-                    : CreateAlertHandler(parameters, context);
+                    : CreateAlertHandler(parameters, resultViewId, context);
                 
                 context.AlertManager.ShowAlert(result.AlertSeverity, alertCaption, result.AlertDescription, handleAlert);
             }
@@ -54,7 +60,19 @@
         protected abstract ViewId? GetDefaultViewId(T parameters);
 
         /// <summary>
+        /// Widok pokazujący wynik tego konkretnego przebiegu, otwierany po kliknięciu w komunikat
+        /// zamiast wywołania <see cref="OnAlertClick"/>. Domyślnie null, czyli brak takiego widoku:
+        /// komunikat Info nie jest wtedy klikalny, a pozostałe wywołują <see cref="OnAlertClick"/>.
+        /// Wynik przekazany do metody nigdy nie jest null.
+        /// </summary>
+        protected virtual ViewId? GetResultViewId(T parameters, U result)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Wywoywane asynchronicznie po kliknięciu w komunikat,
+        /// o ile <see cref="GetResultViewId"/> nie wskazało widoku dla wyniku.
         /// Domyślnie otwiera widok parametryzowany przez <see cref="GetDefaultViewId"/>
         /// </summary>
         protected virtual void OnAlertClick(T parameters, W context)
@@ -63,7 +81,12 @@
             if (viewId == null) 
                 return;
 
-            var view = context.ViewFactory.CreateView(viewId.Value);
+            OpenView(viewId.Value, context);
+        }
+
+        private void OpenView(ViewId viewId, W context)
+        {
+            var view = context.ViewFactory.CreateView(viewId);
             IPresentableView presentable = view as IPresentableView;
 
             if (presentable != null)
@@ -72,9 +95,12 @@
                 _logger.Warn($"Cannot show {view.GetType().Name}. It doesn't implement {nameof(IPresentableView)}");
         }
 
-        private HtmlAlertClickEventHandler CreateAlertHandler(T parameters, W context)
+        private HtmlAlertClickEventHandler CreateAlertHandler(T parameters, ViewId? resultViewId, W context)
         {
-            return (sender, data) => OnAlertClick(parameters, context);
+            if (resultViewId == null)
+                return (sender, data) => OnAlertClick(parameters, context);
+
+            return (sender, data) => OpenView(resultViewId.Value, context);
         }
     }
 }
